The language tests only check two start-up cases: the harness default, which stores English, and a start with no system.ini, which must come up in Chinese. Nothing checks that a start honours a language already stored in that file. The toolbar toggle is only pressed once, so nothing checks that pressing it again brings English back. After switching back to English, only the label is compared, not the texts set from Properties resources. These cases should be covered so that a regression in reading the stored language or in the toggle's way back is caught.

The first test builds the window through the harness, which stores English. It reads the label caption and presses the toolbar toggle. It checks that the label, the open button and the stored value all turn Chinese. Then it clicks the English menu item and checks only that the label caption returns and that "English" is stored again. The open button's text is asserted in Chinese but never on the way back. A switch back to English that refreshed the layout captions but left the Properties-based texts in Chinese would therefore pass. Capturing the button text before the switch, next to the existing `english` variable, and comparing it again at the end closes that gap. It uses the same pattern the test already uses for the label.

The second test deletes system.ini and starts with `new FormHarness(null)`. It asserts zh-CN as the UI culture and the zh-CN label caption. Its name promises "the stored language", but the only stored language a start ever sees is the harness default of English. That case is never asserted at start-up either, because the first test begins by comparing the label against the en-US layout text, which is close to a start check but entangled with the switching test. A start that ignored the file and always chose Chinese would fail the first test only indirectly. A start that always chose English would fail only the no-file test. I want a direct check that whatever is stored is what the window shows.

For that I pass the language to the harness constructor. The no-file test already shows the constructor takes a language string, with null meaning nothing stored. The harness probably writes the value under [System] Language before creating the form, just as it writes English by default. A theory with two rows, ("English", "en-US") and ("Chinese", "zh-CN"), covers both values. For each row I compare the label caption against `ComponentResourceManager` for `MainForm` in that culture, and the open button against `Properties.Resources.ResourceManager.GetString("OpenCommPort", ...)` in that culture. Take the row "Chinese". The present code has no test that stores Chinese and starts. Under the new case, the label must equal the zh-CN layout text and the button the zh-CN OpenCommPort text. For "English", the label must equal the en-US layout text, the same value the first test already relies on.

I do not assert `CurrentUICulture.Name` in the theory. The no-file test pins zh-CN for the Chinese fallback, but I am not sure the program sets exactly en-US for English rather than a neutral "en". The resource comparisons fall back through parents in either case, so they test what the user sees without guessing an implementation detail.

The toggle also deserves its own case. Today it is pressed once, from English to Chinese, and the way back goes through the menu item. A new fact starts from the English default and presses `toolStripButtonChineseEnglish_Click` twice. After the first press the label must differ from English and "Chinese" must be stored. After the second, the label and the button must match their captured English texts and "English" must be stored. This catches a toggle that only ever switches to Chinese, or one that flips the display but forgets to store the value.

I keep the new cases next to the existing start-up test, ahead of it in the file. They use the same harness, the same `IniFile` on `FormHarness.ProgramFolder`, and the same field names the first test already uses. No new imports are needed, because `Theory` and `InlineData` come from Xunit, which is already imported.

One edge case is shared state. All the tests touch the same system.ini in the program folder, and the no-file test deletes it. xUnit runs the tests of one class one after another, and every new case sets its own stored language through the harness constructor, so no case depends on what an earlier one left behind. The resource-key test is untouched, since it does not open the window.

Finally, the header comment describes what the tests cover. It says only that a start without the file comes up in Chinese. I extend it to say that a start also reads the stored language back, so the summary stays true once the theory exists. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the window's language handling: control captions come from the form's layout resources
  * and code-set texts from Properties resources, per culture; the chosen language is stored under
- * [System] Language in system.ini in the program folder; and a start without that file comes up in
- * Chinese. The last test compares resource keys only, without the window.
+ * [System] Language in system.ini in the program folder; a start comes up in the stored language,
+ * and a start without that file comes up in Chinese. The last test compares resource keys only,
+ * without the window.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
                 Label portLabel = ui.Field<Label>("labelComPort");
                 Button openButton = ui.Field<Button>("btnOpenComPort");
                 string english = portLabel.Text;
+                string englishOpen = openButton.Text;
                 // The harness stores English by default, so the label matches the en-US layout
                 // text.
                 Assert.Equal(layout.GetString("labelComPort.Text", CultureInfo.GetCultureInfo("en-US")), english);
@@ -44,7 +46,48 @@
 
                 ui.Call("englishToolStripMenuItem_Click");
                 Assert.Equal(english, portLabel.Text);
+                Assert.Equal(englishOpen, openButton.Text);
                 Assert.Equal("English", ini.readString("System", "Language", ""));
+            }
+        }
+
+        [Fact]
+        public void ToggleSwitchesBackToEnglish()
+        {
+            using (var ui = new FormHarness())
+            {
+                var ini = new IniFile(Path.Combine(FormHarness.ProgramFolder, "system.ini"));
+                Label portLabel = ui.Field<Label>("labelComPort");
+                Button openButton = ui.Field<Button>("btnOpenComPort");
+                string english = portLabel.Text;
+                string englishOpen = openButton.Text;
+
+                // The toggle works both ways: a second press undoes the first and stores English
+                // again.
+                ui.Call("toolStripButtonChineseEnglish_Click");
+                Assert.NotEqual(english, portLabel.Text);
+                Assert.Equal("Chinese", ini.readString("System", "Language", ""));
+                ui.Call("toolStripButtonChineseEnglish_Click");
+                Assert.Equal(english, portLabel.Text);
+                Assert.Equal(englishOpen, openButton.Text);
+                Assert.Equal("English", ini.readString("System", "Language", ""));
+            }
+        }
+
+        [Theory]
+        [InlineData("English", "en-US")]
+        [InlineData("Chinese", "zh-CN")]
+        public void ProgramStartsInTheStoredLanguage(string language, string culture)
+        {
+            // The harness stores the given language before the window is made, so the start has
+            // to read it back for layout captions and Properties texts alike.
+            using (var ui = new FormHarness(language))
+            {
+                CultureInfo expected = CultureInfo.GetCultureInfo(culture);
+                Assert.Equal(new ComponentResourceManager(typeof(MainForm)).GetString("labelComPort.Text", expected),
+                    ui.Field<Label>("labelComPort").Text);
+                Assert.Equal(Properties.Resources.ResourceManager.GetString("OpenCommPort", expected),
+                    ui.Field<Button>("btnOpenComPort").Text);
             }
         }
 
